When a second wooden chest reward arrives while an earlier chest is still opening, waiting for its claim or paying out, the two run over each other. The later prize replaces the earlier one, a single claim can swallow both chests, and a background tap can play the wrong prize. Every reward should get its own chest: one chest on screen at a time, in the order received, each with its own claim and reward, and the next opening once the previous reward has finished. A reward that arrives with no chest on screen should behave exactly as today.

The wooden chest flow assumes that rewards never overlap. RewardRecivedHandler writes the prize into the single field _prizeType and starts OpenWoodenChest unconditionally. Nothing asks whether an earlier chest is still opening, waiting for a claim or playing its reward. With one reward at a time that is fine; with two close together the chests share one prize field and one idle flag, and neither is enough for two.

Take two different prizes, P and Q, with the default _stepSeconds of 0.5. P arrives at 0 seconds and Q at 0.2. Under the present lines _prizeType becomes Q at 0.2, while the chest opened for P is still in its wait. At 0.5 that chest turns idle and reports its UI trigger. A background tap at 0.6 passes _prizeType to OnClaimButtonClicked, so the chest that belongs to P plays Q.

It gets worse a moment later. The second OpenWoodenChest ends its wait at 0.7 and sets _isChestIdle to true again, although the first claim has just cleared it and a reward is playing. A background tap at 0.8 is therefore accepted and plays Q once more. Q has been shown twice and P not at all.

The other ordering loses a chest altogether. If the player waits until 1.0 before tapping, both openings have finished and WoodenChestIdleStartSignal has gone out twice, but the flag is one bool. The first tap clears it, one reward plays, and every later tap returns early. Two rewards came in and one was presented.

The cause is that a reward is treated as an instruction to start an animation right now, when it is really an item of work that needs the screen to itself. So I want to separate receiving a prize from showing its chest. RewardRecivedHandler puts the prize in a queue, and a small method, ShowNextWoodenChest, is the only place that takes a prize out, stores it in _prizeType and starts the opening.

For that the class has to know whether a chest is on screen at all, which _isChestIdle cannot say: false covers no chest, a chest that is opening and a chest that is paying out. I could put a second bool beside it, but then one of the four combinations is meaningless and every transition has to keep two fields in step. One enum, WoodenChestStep, with None, Opening, Idle and Rewarding, says the same thing without that risk and replaces the old flag.

Two simpler answers suggest themselves. Ignoring a reward while a chest is up would keep the screen tidy but drop a presentation the player has earned. Stopping the running coroutine in favour of the newest reward fits an effect where only the last one matters, but here each prize matters, and a chest cut off while idle would never send WoodenChestIdleEndSignal to whatever listens for it.

I also consider one long coroutine that loops over the queue and waits until a claim arrives. It reads well, but the claim would then be noticed only when the coroutine next resumes. Today WoodenChestIdleEndSignal is dispatched and PlayRewardAnimation is started inside the click itself. Keeping OnClaimButtonClicked as the point that moves the chest on preserves that timing for listeners.

With the new lines the same input runs cleanly. At 0 the step is None, so P is queued, taken out at once and its opening starts. At 0.2 the step is Opening, so Q only joins the queue. At 0.5 the chest turns idle, and the tap at 0.6 plays P because _prizeType still holds P. The tap at 0.8 finds Rewarding, since P's reward lasts until 1.1 at the earliest, and does nothing. After ChestRewardAnimationEndedSignal, Q's chest opens, and half a second later it is idle and waits for a claim of its own.

A single reward keeps its present behaviour. The prize passes through the queue within the same call, StartCoroutine still runs from RewardRecivedHandler, the wait is the same _stepSeconds, and the UI trigger and the idle start signal follow in the same order. Once its reward ends the queue is empty, so the step returns to None and the next reward opens immediately again.

Re-entrancy deserves care at the end of the reward. If a listener to ChestRewardAnimationEndedSignal hands over another reward from inside the dispatch, the step is still Rewarding, so the prize is queued rather than started. ShowNextWoodenChest runs straight after the dispatch and picks it up. Calling it before the signal would be wrong, because listeners would hear that the old chest had ended after the new one had begun to open.

The claim button supplies its own prize through IncentiveClaimButtonClickedSignal, and I leave that as it is: OnClaimButtonClicked plays what it is given, and only the background tap relies on _prizeType. The button is probably filled in when the UI trigger is reported, which now happens once per chest. It still has to be checked that it takes the prize of the chest on screen and not simply the newest one received.

The price of waiting is that an unclaimed chest holds back the ones behind it. That is the intended meaning of one chest at a time, but it also means that a coroutine cut short, by the object being deactivated or by a listener throwing, leaves the step where it was and later rewards in the queue. This manager is a singleton and probably stays active for the whole game, so I accept that and would confirm it. I don't want a timeout that claims on the player's behalf.

A test should send two different prizes within one opening and pin down that the idle start signal comes once before the first claim, that a background claim plays the first prize, that a second tap during the reward does nothing, and that the second chest becomes idle only after the first reward has ended. A further case should cover a reward sent from the ended signal, and one a lone reward. The finish island popup and the avatar sequence manager use other methods of this class, whose signatures stay untouched.

@@ -1,12 +1,14 @@
 /*
  * Both chest flows run as coroutines and meet through signals fetched from the gameplay context.
- * In the wooden flow, RewardRecivedHandler stores the prize and starts the opening. Once the
- * opening ends, the chest is idle, and the first claim (button or background) ends the idle and
- * plays the reward. In the avatar flow, StartAvatarBoughtSequence stores the data and
+ * In the wooden flow, RewardRecivedHandler queues the prize, and one chest at a time is shown for
+ * the oldest prize in the queue. Once its opening ends, the chest is idle, and the first claim
+ * (button or background) ends the idle and plays the reward. When the reward has ended, the next
+ * waiting prize gets its chest. In the avatar flow, StartAvatarBoughtSequence stores the data and
  * SetReadyToOpen starts a timed reveal that picks the popup. Cancel and End clear the stored data
  * and stop the reveal.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MideRel;
 using PirateKings.Assets.Game.MyPirateAvatar.AnimationSequences;
 using PirateKings.Assets.Scripts.Framework.DataTypes.Treasure;
@@ -31,12 +33,42 @@
     [SerializeField]
     private float _stepSeconds = 0.5f;
 
+    /// <summary>
+    /// How far the wooden chest on screen has come. There is never more than one.
+    /// </summary>
+    private enum WoodenChestStep
+    {
+        /// <summary>
+        /// No chest is on screen, so the next reward opens one at once.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The chest is opening and cannot be claimed yet.
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// The chest is open and waits for its claim.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The chest was claimed and its reward is playing.
+        /// </summary>
+        Rewarding
+    }
+
+    /// <summary>
+    /// Prizes whose chest has not been shown yet, oldest first.
+    /// </summary>
+    private readonly Queue<ChestsTriggerController.ChestPrizeType> _waitingPrizes =
+        new Queue<ChestsTriggerController.ChestPrizeType>();
+    /// <summary>
+    /// The prize of the chest on screen. Rewards that arrive meanwhile do not touch it.
+    /// </summary>
     private ChestsTriggerController.ChestPrizeType _prizeType;
     /// <summary>
-    /// True only from the end of the opening until the first accepted claim, so an early claim or a
-    /// second tap does nothing.
-    /// </summary>
-    private bool _isChestIdle;
+    /// Claims are accepted only in the Idle step, so an early claim or a second tap does nothing.
+    /// </summary>
+    private WoodenChestStep _woodenChestStep = WoodenChestStep.None;
     /// <summary>
     /// Nothing here sets it back to false, so the claim listener is added once and kept for every
     /// later chest.
@@ -47,45 +79,69 @@
 
     #region Wooden chest
 
+    /// <summary>
+    /// Shows a chest for the prize: at once if none is on screen, otherwise after the chests of all
+    /// earlier rewards have been claimed and paid out.
+    /// </summary>
     public void RewardRecivedHandler(ChestsTriggerController.ChestPrizeType prizeType)
     {
-        // Stored so that a background tap claims the same prize as the last reward.
-        _prizeType = prizeType;
         if (!_isClaimSubscribed)
         {
             _isClaimSubscribed = true;
             GetSignal<IncentiveClaimButtonClickedSignal>().AddListener(OnClaimButtonClicked);
         }
+        _waitingPrizes.Enqueue(prizeType);
+        // In any other step the end of the running reward picks the prize up.
+        if (_woodenChestStep == WoodenChestStep.None)
+        {
+            ShowNextWoodenChest();
+        }
+    }
+
+    /// <summary>
+    /// A tap on the background while the chest waits does what the claim button does.
+    /// </summary>
+    public void BackgroundClickedHandler()
+    {
+        // Uses the prize of the chest on screen and is ignored unless that chest is idle.
+        OnClaimButtonClicked(_prizeType);
+    }
+
+    /// <summary>
+    /// Opens a chest for the oldest waiting prize, or marks the screen as free if none waits. Call
+    /// it only when no chest is on screen or the last one has finished.
+    /// </summary>
+    private void ShowNextWoodenChest()
+    {
+        if (_waitingPrizes.Count == 0)
+        {
+            _woodenChestStep = WoodenChestStep.None;
+            return;
+        }
+        _woodenChestStep = WoodenChestStep.Opening;
+        // Stored so that a background tap claims the prize of this chest.
+        _prizeType = _waitingPrizes.Dequeue();
         StartCoroutine(OpenWoodenChest());
-    }
-
-    /// <summary>
-    /// A tap on the background while the chest waits does what the claim button does.
-    /// </summary>
-    public void BackgroundClickedHandler()
-    {
-        // Uses the prize stored by RewardRecivedHandler and is ignored unless the chest is idle.
-        OnClaimButtonClicked(_prizeType);
     }
 
     private IEnumerator OpenWoodenChest()
     {
         Debugger.Log("A wooden chest appears and opens");
         yield return new WaitForSeconds(_stepSeconds);
-        _isChestIdle = true;
+        _woodenChestStep = WoodenChestStep.Idle;
         JellyServiceLocator.GameplayEventBus.ReportIncentiveChestUiTrigger();
         GetSignal<WoodenChestIdleStartSignal>().Dispatch();
     }
 
     private void OnClaimButtonClicked(ChestsTriggerController.ChestPrizeType prizeType)
     {
-        if (!_isChestIdle)
+        if (_woodenChestStep != WoodenChestStep.Idle)
         {
             return;
         }
-        // Cleared before the animation starts, so another click during the reward returns at the
+        // Set before the animation starts, so another click during the reward returns at the
         // check above.
-        _isChestIdle = false;
+        _woodenChestStep = WoodenChestStep.Rewarding;
         GetSignal<WoodenChestIdleEndSignal>().Dispatch();
         StartCoroutine(PlayRewardAnimation(prizeType));
     }
@@ -103,6 +159,9 @@
             yield return new WaitForSeconds(_stepSeconds);
         }
         GetSignal<ChestRewardAnimationEndedSignal>().Dispatch();
+        // After the signal, so listeners hear the end of this chest before the next one opens. A
+        // reward handed over by a listener is already in the queue here.
+        ShowNextWoodenChest();
     }
 
     #endregion
